When creating a store is refused, a code already in use and a shop store that already exists both surface as failures on the same Code field, differing only in translated text. A client cannot reliably tell them apart. Give each conflict its own stable, language-independent error code that callers can compare. Conditions and message texts stay as they are; the failures may also carry the submitted code.

Both conflict rules in the create validator hang off RuleFor(c => c.Code) and report through context.AddFailure with a single string, the result of translate.GetValue. The failure therefore names Code and holds a sentence in some language, and nothing else identifies it. For a taken code the field is at least the right hint. For the shop rule it misleads, because the cause is the chosen StoreType and the failure occurs whatever Code holds. A client that wants to suggest another code in one case and another store type in the other can only compare translated text.

FluentValidation failures already have an ErrorCode, so I want to fill that instead of inventing a channel. One route is to keep the custom rules and build the failure object by hand, but then I have to supply the property name myself, and a literal name could drift from what the library resolves for the rule. Expressing both checks as MustAsync with WithErrorCode and WithMessage leaves the naming to the library and reads as a plain condition. The two codes become public constants on the validator, so calling code can refer to them without copying strings.

Take Code 12 with a store type other than Shop, where store 12 exists. Today that gives one failure on Code with the duplicate text; afterwards it is the same failure and text, with ErrorCode "StoreCodeDuplicate". Take a Shop store with Code 0 while GetShopStoreCodeAsync returns 5. The duplicate check is skipped because 0 is not above zero, and the shop failure appears with its present text, now with ErrorCode "ShopStoreAlreadyExists". If a Shop request also uses a taken code, both rules fail independently, and the codes separate the two entries.

The inversion needs care. The shop rule fails when the returned code is above zero, and I negate that whole comparison instead of writing "at most zero". Should the repository method return a nullable number, null is neither above zero nor at most zero, and the rewritten comparison would start refusing the very first shop store. I also pass the message as a lambda, so translation still happens when a rule fails and not when the validator is built. The duplicate rule keeps fetching its unit of work at validation time, and the shop rule keeps the one taken at construction.

One side effect is that a predicate rule records the submitted code as the attempted value, which the plain string failure does not; that seems harmless and even useful. Whether the code reaches an outside client depends on how the application turns failures into responses, which still has to be checked. Tests should pin each error code to its own conflict, both together when both apply, the unchanged texts and the Code property name, and no conflict failure for a Shop store when the shop lookup yields zero.

@@ -20,6 +20,11 @@
 
     public sealed class CreateStoreCommandValidator : AbstractValidator<CreateStoreCommand>
     {
+        // Error codes of the two conflicts reported on Code. The messages are translated, so a
+        // caller that has to tell the conflicts apart should compare these instead of the text.
+        public const string DuplicateCodeErrorCode = "StoreCodeDuplicate";
+        public const string ShopStoreExistsErrorCode = "ShopStoreAlreadyExists";
+
         public CreateStoreCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -29,24 +34,23 @@
             When(c => c.Code.ToLong(-1) > 0, () =>
             {
                 RuleFor(c => c.Code)
-                    .CustomAsync(async (code, context, token) =>
-                    {
-                        // This rule takes the unit of work at validation time, while the shop rule
-                        // below uses the one taken when the validator was built.
-                        if (await unitOfWorkContext.GetUnitOfWork().StoreRepository.IsEntityExistsAsync(code.Value))
-                            context.AddFailure(translate.GetValue("کد انبار تکراری است"));
-                    });
+                    // This rule takes the unit of work at validation time, while the shop rule
+                    // below uses the one taken when the validator was built.
+                    .MustAsync(async (code, token) =>
+                        !await unitOfWorkContext.GetUnitOfWork().StoreRepository.IsEntityExistsAsync(code.Value))
+                    .WithErrorCode(DuplicateCodeErrorCode)
+                    .WithMessage(c => translate.GetValue("کد انبار تکراری است"));
             });
 
             When(c => c.StoreType == StoreType.Shop, () =>
             {
-                RuleFor(c => c.Code).CustomAsync(async (code, context, token) =>
-                {
+                RuleFor(c => c.Code)
                     // A shop store code above zero means one already exists, so creating a second
                     // Shop store fails whatever Code holds.
-                    if (await unitOfWork.StoreRepository.GetShopStoreCodeAsync() > 0)
-                        context.AddFailure(translate.GetValue("سیستم باید دارای فقط یک انبار فروشگاهی باشد"));
-                });
+                    .MustAsync(async (code, token) =>
+                        !(await unitOfWork.StoreRepository.GetShopStoreCodeAsync() > 0))
+                    .WithErrorCode(ShopStoreExistsErrorCode)
+                    .WithMessage(c => translate.GetValue("سیستم باید دارای فقط یک انبار فروشگاهی باشد"));
             });
 
             // CreateStoreCommand must be assignable to StoreCommandDto for this to compile; the
